Mod asset bundles that exceed the memory budget are written to temporary files, and a game has no say in where those files go. They always land in the system temporary folder, which may sit on a small drive. If the game crashes before the mod is unloaded, the files stay there under generic names that nobody can tell apart from other programs' files. Let a game choose the folder, keeping the system one as the default. Give the files recognisable names, and let a game remove old leftovers on request without touching bundles still in use.

ModBundleResource handles a bundle in one of two ways, depending on its size. When data.Length is greater than bundleMemoryBudget, Load asks Path.GetTempFileName for a file, writes the bytes into it and hands the path to AssetBundle.LoadFromFile. The class summary says that smaller bundles are loaded from memory. Only the first way touches the disk, so that is where this work belongs.

The location is fixed by Path.GetTempFileName, which always uses the temporary folder of the system. The budget next to it is a public static field, and the host sets it from the active settings, so a game can decide when a bundle goes to disk but not where it goes. Large bundles are exactly the ones that end up there, so a small system drive is hit by the biggest files.

The second half of the need is clean-up. The file is deleted only in Dispose. When the process dies before that, nothing remembers the path, because bundleFile is an instance field. The name that GetTempFileName chooses does not help either, since any program may produce names of the same form. A later run therefore cannot safely decide which files are ours.

For the location I add a public static bundleFolder beside bundleMemoryBudget, in the same lower-case field style. Null or an empty string means the system folder, so a game that never sets it keeps today's location. An instance property would be more awkward, because the host creates two of these resources, one for shared assets and one for scenes, and both should follow one choice.

For the names I use a fixed prefix, a new GUID and a fixed extension. GetTempFileName cannot take a folder or a prefix, so it has to go in either case. I considered keeping it for the default folder, but then leftovers in that folder would stay unrecognisable, and that is the folder most games will use. The visible consequence is that temporary files have new names even when bundleFolder is unset, which the request for recognisable names covers.

Take a bundle of 20,000,000 bytes with the budget at 13,107,200. Today it goes to a generically named file in the system folder, whatever the game would prefer. With bundleFolder set to a Cache folder of the game, it goes to a file in that folder whose name is mod-bundle-, then 32 hexadecimal digits, then .bundle. A bundle of exactly 13,107,200 bytes still does not satisfy the comparison, so it creates no file before or after the change.

GetTempFileName also creates an empty file, whereas the new helper only chooses a path, and File.WriteAllBytes creates the file. If that write fails halfway, bundleFile is already assigned, so Dispose still removes the partial file. If the write never creates anything, File.Delete does not complain about a missing file. The helper creates the folder first, so a game may name one that does not exist yet. If the folder cannot be created, the exception leaves Load before bundleFile is assigned and before any name is recorded as held.

Removing leftovers is an explicit static method, DeleteLeftoverFiles, and not something that Load or a static constructor does silently. The game knows when start-up is a good moment, and deleting files as a side effect of loading a mod would be surprising. The method returns the number of files it deleted, so a game can report it if it wants to.

The clean-up must not take a file away from a loaded bundle of the same process. I keep a static set of held file names and add a name before the file is written. A file that the directory listing finds is therefore either already in the set or does not belong to a current resource. I store names and not full paths, because the GUID makes a name unique, and a path could be spelled differently if bundleFolder is changed while bundles are loaded. The set is guarded by a lock, so a game may run the clean-up on a worker thread.

A second running copy of the game is harder, because its held names are not known here. An operating system that refuses to delete an open file protects it by itself, but other systems allow the deletion, and there is also a short gap between writing the file and opening it. For this reason the caller passes a minimum age, and files written more recently than that are kept. Checking process ids in the file name would be an alternative, but ids are reused and process queries are less dependable across player platforms. An age is simple, and the caller can see what it means.

As an example, suppose the folder holds three matching files: one written three days ago by a crashed run, one written ten minutes ago by another copy of the game, and one held by this process. Today all three would stay until someone deletes them or their owner does. A call with a minimum age of one day deletes the first, keeps the other two and returns 1. If the folder does not exist, the call returns 0 and does not create it.

One stubborn file should not stop the rest from being cleared. I catch IOException and UnauthorizedAccessException for each file and treat that file as kept. Other exceptions still reach the caller, and so does a failure to list the folder, since that points to a wrong setting. Files that earlier versions left under generic names are not matched by the prefix, and I leave them alone on purpose because their owner cannot be established.

In Dispose the name is taken out of the set only after File.Delete returns. If the deletion throws, bundleFile keeps its value as it does today, so a second Dispose can try again, and the clean-up in this process does not touch the file in the meantime. In the next run the set starts empty, and the file then counts as a leftover once it is old enough. Changing bundleFolder between Load and Dispose is harmless, because Dispose uses the stored full path.

Tests should pin the default and the chosen folder, including one that has to be created, with the budget lowered so that a small bundle goes to disk. They should check that Dispose removes the file. For the clean-up they should cover an old matching file, a recent one, one held by a live resource, and an old file with an unrelated name, where only the first disappears and the result is 1. The existing uses of Dispose and bundleMemoryBudget keep their signatures, so the host needs no change until a game wants to offer the new option in its settings.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// The SharedAssets or SceneAssets entry: the bytes of an asset bundle. A bundle larger than
-    /// the memory budget is loaded from a temporary file instead of from memory.
+    /// the memory budget is loaded from a temporary file instead of from memory. The file stays in
+    /// the bundle folder until the resource is disposed.
     /// </summary>
     public sealed class ModBundleResource : ModArchiveResource, IDisposable
     {
@@ -121,6 +122,18 @@
         /// </summary>
         public static int bundleMemoryBudget = 13107200;
 
+        /// <summary>
+        /// The folder for the temporary files of large bundles, created when it is needed.
+        /// Null or empty for the temporary folder of the system.
+        /// </summary>
+        public static string bundleFolder = null;
+
+        private const string bundleFilePrefix = "mod-bundle-";
+        private const string bundleFileExtension = ".bundle";
+
+        // The names of the temporary files that resources of this process have not deleted yet.
+        private static readonly HashSet<string> heldFileNames = new HashSet<string>();
+
         private string bundleFile = null;
 
         public AssetBundle Bundle { get; private set; }
@@ -131,7 +144,7 @@
         {
             if (data.Length > bundleMemoryBudget)
             {
-                bundleFile = Path.GetTempFileName();
+                bundleFile = ReserveBundleFile();
                 File.WriteAllBytes(bundleFile, data);
                 Bundle = AssetBundle.LoadFromFile(bundleFile);
             }
@@ -144,16 +157,92 @@
                 throw new ModFormatException("The asset bundle of the mod could not be read");
         }
 
+        /// <summary>
+        /// Deletes the temporary files that earlier runs of the game left in the bundle folder.
+        /// Files that this process holds, files written less than the minimum age ago and files
+        /// that cannot be deleted are kept.
+        /// </summary>
+        /// <param name="minimumAge">Protects the files of other running copies of the game.</param>
+        /// <returns>The number of deleted files.</returns>
+        public static int DeleteLeftoverFiles(TimeSpan minimumAge)
+        {
+            string folder = GetBundleFolder();
+
+            if (!Directory.Exists(folder))
+                return 0;
+
+            DateTime writtenBefore = DateTime.UtcNow - minimumAge;
+            int deletedCount = 0;
+
+            foreach (string file in Directory.GetFiles(folder, bundleFilePrefix + "*" + bundleFileExtension))
+            {
+                if (!IsHeld(file) && TryDeleteLeftover(file, writtenBefore))
+                    deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
         public void Dispose()
         {
             if (Bundle != null)
                 Bundle.Unload(true);
 
             if (bundleFile != null)
+            {
                 File.Delete(bundleFile);
+
+                lock (heldFileNames)
+                    heldFileNames.Remove(Path.GetFileName(bundleFile));
+            }
 
             Bundle = null;
             bundleFile = null;
+        }
+
+        private static string GetBundleFolder()
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(bundleFolder) ? Path.GetTempPath() : bundleFolder);
+        }
+
+        private static string ReserveBundleFile()
+        {
+            string folder = GetBundleFolder();
+            Directory.CreateDirectory(folder);
+
+            string fileName = bundleFilePrefix + Guid.NewGuid().ToString("N") + bundleFileExtension;
+
+            // Held before it is written, so that a clean-up never finds it unprotected.
+            lock (heldFileNames)
+                heldFileNames.Add(fileName);
+
+            return Path.Combine(folder, fileName);
+        }
+
+        private static bool IsHeld(string file)
+        {
+            lock (heldFileNames)
+                return heldFileNames.Contains(Path.GetFileName(file));
+        }
+
+        private static bool TryDeleteLeftover(string file, DateTime writtenBefore)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) > writtenBefore)
+                    return false;
+
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
